The Manage Targets dialog lets only one format target be selected at a time, so clearing out a project with many unwanted targets means selecting and deleting them one by one. Let the user select several targets with the usual Ctrl and Shift clicks and delete them together. At least one target must always survive, so Delete stays unavailable when everything is selected. Editing, by button or double-click, should apply only when no more than one target is selected. After adding or deleting, exactly one sensible remaining row should be selected and the buttons should match it.

The limit on deletion comes from one grid setting. SelectTypeRow is SelectType.Single, so a click on a second row replaces the first, and the Delete button only ever receives one target. DeleteSelected, on the other hand, already loops over Selected.Rows and compares the row count with the selected count. The deletion code is half prepared for several rows, while the grid never supplies them.

Switching the setting to SelectType.Extended gives the standard Windows behaviour: a plain click selects one row, Ctrl toggles a row and Shift takes a range. That suits this dialog better than a checkbox column or a separate bulk command, because it needs no new button, no new text resource and no new layout. People who only use plain clicks keep working as they do now.

The setting cannot change alone, because several places assume a single row. The first is the enable rule in Grid_AfterSelectChange. It enables Delete when something is selected and the grid has more than one row. With three rows all selected, that gives 3 > 0 and 3 > 1, so Delete would be enabled although DeleteSelected would then refuse and do nothing. A live button that silently does nothing is worse than a disabled one.

The rule that holds for any selection size is that the selected count is above zero and below the row count. I put it in CanDeleteSelection and use it both for the button and inside DeleteSelected, so the two cannot drift apart. For one selected row it gives the same answers as today: one of one is refused, one of three is allowed. Two of three becomes allowed and three of three is refused.

Edit is different, because FormatTargetDialog is filled with one target's name and format. Editing several targets at once has no meaning there, so the Edit button is enabled only when exactly one row is selected. The click handler repeats that test. If it kept taking Selected.Rows[0] for any non-empty selection, a stale click could open the editor for whichever row happened to come first, and the user would have only the name shown in the dialog to tell which one that was.

Double-click needs the same care. Its handler edits the row last entered by the pointer, regardless of the selection. A plain double-click leaves a single row selected, so it still opens the dialog. A double-click with Ctrl or Shift held can leave several rows selected, and opening an editor for one of them would contradict the disabled Edit button. I return early when more than one row is selected and leave the rest of the handler alone, including its treatment of an empty selection.

The deletion loop calls target.Delete() while it is still enumerating Selected.Rows. With one row there is nothing left to visit afterwards, so this is harmless. With several rows, each deletion probably shrinks the collection behind the grid during the walk, and whether the selected rows stay valid depends on how the grid reacts. Gathering the FormatTarget objects into a list first and deleting from that list removes the question. This is what needs System.Collections.Generic.

The active target needs no new policy. Each target is still compared with mProjectWindow.ActiveTarget just before its own Delete call, and targetDeleted is set if any of them matches. The replacement is chosen only after the second loop has finished. That order matters more now: picking a new active target in the middle of the loop could choose one that is about to be deleted as well.

The row to select afterwards also needs a proper definition. At present selectIndex ends as the index of the last row visited, and with Ctrl clicks the visiting order may follow the order of the clicks. I take the lowest selected index instead, so the selection lands on the row that moves up into the first gap. Take rows A to E with D and then B selected. The indexes are 3 and 1, the minimum is 1, and after the refresh the rows are A, C, E, so C is selected. For a single deletion the lowest index and the last visited index are the same, so that result is unchanged.

Deleting at the end of the list needs a bound. With three rows and only the last one selected, selectIndex is 2, and after the refresh two rows remain with indexes 0 and 1. The present lines pass 2 on to SelectGridItem, and whether that helper copes with an index past the end still has to be checked. Taking the smaller of selectIndex and Rows.Count - 1 passes 1, the new last row. Since CanDeleteSelection guarantees a survivor, that value should not fall below zero.

Selecting a row from code is the less obvious trap. Under Single, choosing a new row implies dropping the old one. Under Extended, SelectGridItem may simply add to what is already selected. Adding a target while B and C are highlighted could then leave three rows selected, and the next press of Delete would remove more than the user intends. SelectSingleRow therefore clears Selected.Rows before it selects, and both the add path and the delete path go through it.

That clearing step has a side effect of its own. It passes through a moment with nothing selected, and the selection event would disable Delete at that point. Disabling a focused button moves the focus on in Windows Forms, so somebody deleting from the keyboard would lose their place. I detach the AfterSelectChange handler during the reselection, attach it again in a finally block, and then call UpdateButtonStates once. That single call also covers the special case at the end of DeleteSelected that disables the button when one row is left: one selected row out of one fails the rule and Delete goes off.

As far as callers go, the project command builds the dialog from the project window, and the window tests only expect the "Edit Format Targets" command to open this dialog type. The constructor and the type stay as they are, so both should be unaffected. The comment at the top describes a single-select grid and the old enable rule, so it has to be brought into line too.

Tests should pin down the button states for one of one, one of three, two of three and three of three selected rows. They should also delete two targets selected in reverse order and check that both are gone and that the row in the first gap is the only one selected. Further cases worth having are deleting a group that contains the active target, deleting the last row, and adding a target while several rows are selected, which must leave only the new row selected. The Ctrl and Shift gestures belong to the grid library and need no more than a manual check.

@@ -1,8 +1,9 @@
 /*
- * Lists the project's format targets in a single-select grid and lets the user add, rename or
+ * Lists the project's format targets in a multi-select grid and lets the user add, rename or
  * delete them, bound in OnLoad to the target manager's FormatTargets collection. Add and Edit each
  * open a FormatTargetDialog and then refresh the grid, and double-clicking a row takes the Edit
- * path. Delete is refused whenever it would leave no rows, and the Delete button's enabled state
+ * path. Edit works on one target at a time, while Delete removes every selected target together.
+ * Delete is refused whenever it would leave no rows, and the Delete button's enabled state
  * follows the same rule. When the project window's active target is renamed it is reset, and when
  * it is deleted the first remaining target takes its place. Closing the dialog re-enables the
  * project window's toolbar.
@@ -10,6 +11,7 @@
 namespace SyveTia.Publish.UserInterface.Dialogs
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using Infragistics.Win.UltraWinGrid;
     using SyveTia.Common;
@@ -115,7 +117,7 @@
            this.mFormatTargetGrid.DisplayLayout.Override.RowSelectors = Infragistics.Win.DefaultableBoolean.False;
            this.mFormatTargetGrid.DisplayLayout.Override.SelectTypeCell = Infragistics.Win.UltraWinGrid.SelectType.None;
            this.mFormatTargetGrid.DisplayLayout.Override.SelectTypeCol = Infragistics.Win.UltraWinGrid.SelectType.None;
-           this.mFormatTargetGrid.DisplayLayout.Override.SelectTypeRow = Infragistics.Win.UltraWinGrid.SelectType.Single;
+           this.mFormatTargetGrid.DisplayLayout.Override.SelectTypeRow = Infragistics.Win.UltraWinGrid.SelectType.Extended;
            this.mFormatTargetGrid.DisplayLayout.ScrollBounds = Infragistics.Win.UltraWinGrid.ScrollBounds.ScrollToLastItem;
            this.mFormatTargetGrid.DisplayLayout.ScrollStyle = Infragistics.Win.UltraWinGrid.ScrollStyle.Immediate;
            this.mFormatTargetGrid.DisplayLayout.ViewStyle = Infragistics.Win.UltraWinGrid.ViewStyle.SingleBand;
@@ -182,12 +184,47 @@
 
         private void Grid_AfterSelectChange(object sender, Infragistics.Win.UltraWinGrid.AfterSelectChangeEventArgs e)
         {
+            UpdateButtonStates();
+        }
+
+        /// <summary>
+        /// Matches the Edit and Delete buttons to the current selection.
+        /// </summary>
+        private void UpdateButtonStates()
+        {
+            // With one row selected out of one, Delete stays disabled while Edit is enabled; with
+            // two selected out of three it is the other way round.
+            mDeleteButton.Enabled = CanDeleteSelection();
+            mEditButton.Enabled = mFormatTargetGrid.Selected.Rows.Count == 1;
+        }
+
+        /// <summary>
+        /// True when something is selected and deleting it would leave at least one target.
+        /// </summary>
+        private bool CanDeleteSelection()
+        {
             int selectedCount = mFormatTargetGrid.Selected.Rows.Count;
-            // Delete needs a selection and at least two rows, so the last target cannot be
-            // removed; with one row selected out of one, Delete stays disabled while Edit is
-            // enabled.
-            mDeleteButton.Enabled = selectedCount > 0 && mFormatTargetGrid.Rows.Count > 1;
-            mEditButton.Enabled = selectedCount > 0;
+            return selectedCount > 0 && selectedCount < mFormatTargetGrid.Rows.Count;
+        }
+
+        /// <summary>
+        /// Makes the row at the given visible index the only selected one.
+        /// </summary>
+        private void SelectSingleRow(int visibleIndex)
+        {
+            // Detached while the selection is briefly empty, since disabling the button that was
+            // just clicked would move the focus away from it.
+            mFormatTargetGrid.AfterSelectChange -= Grid_AfterSelectChange;
+            try
+            {
+                mFormatTargetGrid.Selected.Rows.Clear();
+                UltraGridUtil.SelectGridItem(mFormatTargetGrid, visibleIndex);
+            }
+            finally
+            {
+                mFormatTargetGrid.AfterSelectChange += Grid_AfterSelectChange;
+            }
+            UpdateButtonStates();
         }
 
         private void ButtonClick(object sender, EventArgs e)
@@ -198,20 +235,15 @@
             }
             else if (sender == mEditButton)
             {
-                // SelectTypeRow is Single, so the first selected row is the only one.
-                UltraGridRow row = mFormatTargetGrid.Selected.Rows.Count > 0 ? mFormatTargetGrid.Selected.Rows[0] : null;
-				if (row != null)
-				{
-					EditSelected(row);
-				}
+                // Several rows can be selected, but targets are edited one at a time.
+                if (mFormatTargetGrid.Selected.Rows.Count == 1)
+                {
+                    EditSelected(mFormatTargetGrid.Selected.Rows[0]);
+                }
             }
             else if (sender == mDeleteButton)
             {
-                // Repeats the enable rule in case a click arrives while the button state is stale.
-                if (mFormatTargetGrid.Rows.Count > 1)
-                {
-                    DeleteSelected();
-                }
+                DeleteSelected();
             }
         }
 
@@ -233,7 +265,9 @@
                     UltraGridRow newRow = mFormatTargetGrid.Rows.GetRowWithListIndex(mFormatTargetGrid.Rows.Count - 1);
                     if (newRow != null)
                     {
-                        UltraGridUtil.SelectGridItem(mFormatTargetGrid, newRow.VisibleIndex);
+                        // Drops any earlier selection, so a following Delete or Edit concerns the
+                        // new target alone.
+                        SelectSingleRow(newRow.VisibleIndex);
                     }
                 }
             }
@@ -241,6 +275,10 @@
 
         private void FormatTargetGrid_DoubleClick(object sender, EventArgs e)
         {
+            // A Ctrl or Shift double-click can leave several rows selected; nothing is edited then,
+            // just as the Edit button is disabled.
+            if (mFormatTargetGrid.Selected.Rows.Count > 1) return;
+
             // Edits the row last entered by the pointer, which need not be the selected row.
             UltraGridRow row = UltraGridUtil.GetLastEnteredRow(mFormatTargetGrid);
             EditSelected(row);
@@ -279,24 +317,33 @@
 
         private void DeleteSelected()
         {
-            // Proceeds only if at least one row survives; with 3 rows and 1 selected it runs, with
-            // 1 row and 1 selected it does nothing.
-            if (mFormatTargetGrid.Selected.Rows.Count > 0 && mFormatTargetGrid.Rows.Count > mFormatTargetGrid.Selected.Rows.Count)
-            {
-                bool    targetDeleted = false;
-                int     selectIndex = 0;
-
+            // Proceeds only if at least one row survives; with 3 rows and 2 selected it runs, with
+            // all 3 selected it does nothing. Checked here as well as for the button, in case a
+            // click arrives while the button state is stale.
+            if (CanDeleteSelection())
+            {
+                bool                targetDeleted = false;
+                int                 selectIndex = mFormatTargetGrid.Rows.Count;
+                List<FormatTarget>  targets = new List<FormatTarget>();
+
+                // Gathers the targets before deleting any, so that the selection is not walked
+                // while the collection behind the grid shrinks.
                 foreach (UltraGridRow row in mFormatTargetGrid.Selected.Rows)
                 {
-                    // Ends as the index of the last selected row visited, which is reselected
-                    // after the refresh.
-                    selectIndex = row.Index;
+                    // Rows can be selected in any order, so this keeps the topmost index, where
+                    // the first gap opens.
+                    selectIndex = Math.Min(selectIndex, row.Index);
                     FormatTarget target = (FormatTarget) row.ListObject;
                     if (target != null)
                     {
-                        if (mProjectWindow.ActiveTarget == target) targetDeleted = true;
-                        target.Delete();
+                        targets.Add(target);
                     }
+                }
+
+                foreach (FormatTarget target in targets)
+                {
+                    if (mProjectWindow.ActiveTarget == target) targetDeleted = true;
+                    target.Delete();
                 }
 
                 if (targetDeleted)
@@ -314,14 +361,9 @@
                 }
 
                 mFormatTargetGrid.Rows.Refresh(RefreshRow.RefreshDisplay);
-                UltraGridUtil.SelectGridItem(mFormatTargetGrid, selectIndex);
-
-                if (mFormatTargetGrid.Rows.Count == 1)
-                {
-                    // With one row left, Delete is disabled here directly, keeping the last target
-                    // from being removed.
-                    mDeleteButton.Enabled = false;
-                }
+                // Selects the row that moved up into the first gap, or the last row when the end of
+                // the list was deleted. With one row left this also disables Delete.
+                SelectSingleRow(Math.Min(selectIndex, mFormatTargetGrid.Rows.Count - 1));
             }
         }
 
